The demon's fire light brightens and dies away by a fixed percentage on every rendered frame, so its timing depends on the player's machine. At 30 frames per second, a full light takes twice as long to go out after death as it does at 60. Growth can also carry the light slightly past its limits.

The light should grow and fade over the same span of game time at any frame rate, keep the pace it has at 60 frames per second, and stop exactly at its intensity and range limits. Because it follows game time, it should hold still while the game is paused.

The fire light is animated by plain multiplication inside Update. While the mob is alive and the light is lit, intensity and range are each multiplied by 1.01f per call. Once the mob's hp is 0 or below, intensity is multiplied by 0.95f per call until it reaches 0.1f, and the light is then destroyed. Unity calls Update once per rendered frame and none of these factors looks at elapsed time, so the number of frames the machine renders decides how long the effect lasts.

The size of the problem follows from the numbers. A light at intensity 6 needs about 80 multiplications by 0.95 to reach 0.1, as the existing comment works out. That is about 1.33 seconds at 60 frames per second, about 2.67 seconds at 30 and about 0.67 seconds at 120. Growth suffers in the same way: from intensity 1 it takes 181 multiplications by 1.01 to reach the cap, which is about 3 seconds at 60 frames per second and about 6 at 30. A demon on a slow machine warms up late and glows long after it is dead.

The fix is to treat the existing factors as applying to a fixed slice of time and to raise them to the number of slices the last frame covered. I take 60 slices per second as the reference. The code does not state an intended rate, but 60 is the usual target and probably the one the values were tuned at. With that choice the exponent is 1 for a frame of exactly 1/60 s, so 0.95 and 1.01 keep their present effect there, apart from float rounding.

A simpler-looking option is to multiply the percentage by Time.deltaTime, for example removing 5% times the frame's share. That is only an approximation for a compounding factor: two half steps do not equal one whole step, and a long frame could push the decay factor to zero or below. The power form composes exactly, so splitting a stretch of time into more or fewer frames gives the same result. Moving the code to FixedUpdate would also even out the rate, but the light would then change on physics ticks instead of rendered frames, and the factors would need retuning to whatever fixed step the project uses.

Taking one frame at 30 frames per second with the light at 6 after death, the present line gives 5.7. The new one uses an exponent of 2, a factor of 0.9025, and gives 5.415, which is where two frames at 60 would end up. Carried on, the light falls below the threshold after 40 such frames, again about 1.33 seconds. At 120 frames per second the exponent is 0.5 and about 160 frames are needed, for the same duration.

The caps deserve attention at the same time, because larger steps make overshoot worse. Today an intensity of 5.99 is below 6, gets multiplied and lands at about 6.05. With a time-based exponent, a slow frame could go further past the limit, so the frame rate would leak back in through the final brightness. Taking the minimum of the grown value and the cap gives exactly 6 for that input, and the range stops at exactly 3 in the same way.

Clamping must not dim anything, though. A light set up with an intensity above 6 or a range above 3 is left alone by the present conditions, and a bare minimum would pull it down to the cap. The helper therefore returns the value untouched when it is already at or above its cap. A value of 0 still never grows, since the growth is still a multiplication. I keep that, because giving a dark light a starting value would be a separate visual decision.

Using Time.deltaTime has one effect that a player can notice. When the time scale is 0, the delta is 0, the power is 1, and the light holds its value, whereas the present code goes on changing it for as long as Update is called. Slow motion slows the light accordingly. For an effect tied to a mob's death in the game world that is the right behaviour, and unscaled time would bring back the oddity of a fire burning down behind a paused screen.

Nothing changes for callers. MobCombatController fetches the component and calls lightUp() without arguments, and that method keeps its signature. The rates, caps and destroy threshold become private constants, so no new fields turn up in the inspector and no prefab needs new values. The header comment has to stop promising 1% per frame, and the decay comment should count steps and state the resulting time.

A test should pin down independence from frame rate. Time.captureFramerate can fix the delta, so the same light can run at 30 and at 60 and be compared after an equal stretch of game time, with a small tolerance for float rounding and for the last frame. It should also check that growth from 5.99 ends at exactly 6, that a light starting at intensity 7 stays at 7 while the mob lives, and that a time scale of 0 leaves both intensity and range unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a demon's fire light and its death visuals from mob.hp. While the mob is alive and
- * lightUp has been called, the light grows 1% per frame toward caps. Once hp drops to 0 or below,
+ * lightUp has been called, the light grows until it reaches its caps. Once hp drops to 0 or below,
  * the model is tinted once and emission stops, and the light then decays and is destroyed.
+ * Growth and decay follow game time, so they take equally long at any frame rate and stand still
+ * while the game is paused.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     private ParticleEmitter particles;
     private bool darkening;
     private bool lighted;
+
+    // The growth and decay factors apply to one step of game time, which is 1/60 s.
+    private const float STEPS_PER_SECOND = 60f;
+    private const float GROWTH_PER_STEP = 1.01f;
+    private const float DECAY_PER_STEP = 0.95f;
+    // Growth stops at these caps.
+    private const float MAX_INTENSITY = 6f;
+    private const float MAX_RANGE = 3f;
+    // A decaying light is destroyed once its intensity is this low.
+    private const float MIN_INTENSITY = 0.1f;
 
     public void lightUp()
     {
@@ -31,6 +43,25 @@
             fireLight = fire.light;
             particles = fire.GetComponent<ParticleEmitter>();
         }   
+    }
+
+    // Converts a factor per step into the factor for the game time that the last frame took. The
+    // power compounds, so many short frames give the same result as a few long ones. While the
+    // game is paused the delta is 0 and the factor is 1.
+    private float scaleForFrame(float factorPerStep)
+    {
+        return Mathf.Pow(factorPerStep, Time.deltaTime * STEPS_PER_SECOND);
+    }
+
+    // Grows a light value for this frame and stops it exactly at its cap. A value that is already
+    // at or above the cap is kept as it is, and a value of 0 never grows.
+    private float growToward(float value, float cap)
+    {
+        if (value >= cap)
+        {
+            return value;
+        }
+        return Mathf.Min(value * scaleForFrame(GROWTH_PER_STEP), cap);
     }
 
     private void Update()
@@ -63,10 +94,11 @@
             }
             if (fireLight != null)
             {
-                // At 5% per frame, an intensity of 6 falls to 0.1 in about 80 frames, since
-                // ln(60)/0.0513 ≈ 80, and the light is then destroyed.
-                fireLight.intensity *= 0.95f;
-                if (fireLight.intensity <= 0.1f)
+                // At 5% per step, an intensity of 6 falls to 0.1 in about 80 steps, since
+                // ln(60)/0.0513 ≈ 80. That is about 1.33 s at any frame rate, and the light is
+                // then destroyed.
+                fireLight.intensity *= scaleForFrame(DECAY_PER_STEP);
+                if (fireLight.intensity <= MIN_INTENSITY)
                 {
                     Destroy(fireLight);
                     fireLight = null;
@@ -77,16 +109,9 @@
         {
             if (lighted && fireLight != null)
             {
-                // Growth stops once the value reaches its cap, though the last step can overshoot
-                // slightly, for example 5.99 becomes about 6.05. A value of 0 never grows.
-                if (fireLight.intensity < 6f)
-                {
-                    fireLight.intensity *= 1.01f;
-                }
-                if (fireLight.range < 3f)
-                {
-                    fireLight.range *= 1.01f;
-                }
+                // Both values grow at the same rate, but each stops at its own cap.
+                fireLight.intensity = growToward(fireLight.intensity, MAX_INTENSITY);
+                fireLight.range = growToward(fireLight.range, MAX_RANGE);
             }
         }
     }
